Nothing checks a damaged loose file with a known signature that is added on its own. That is the case where the importer should repair without being asked. A test should pin down that such a file is repaired by default, and with what origin, size and note.

The suite covers repairs in two settings today. A HAR entry, texture.png, holds a PNG damaged as Windows-1252 text and is expected to be repaired at high confidence. A loose file, loose.bin, was damaged through ISO-8859-1 and has no signature, so it only reaches medium confidence. Add_AppliesMediumRepairsOnlyWhenAsked checks that such a file is repaired once ApplyMediumRepairs is true. What is missing is a loose file on disk that is both damaged and recognisable. So nothing shows that, with default settings, a single file's high-confidence repair is applied, or that its Size then reports the repaired length.

I can write that file directly. The damage the importer targets is bytes read as Windows-1252 and saved as UTF-8. The repair tests elsewhere in the program build it as Encoding.UTF8.GetBytes(ImportTests.AsCp1252(data)). I add a private Damaged helper beside AsCp1252 so the new test states that intent plainly. I leave AsCp1252 itself alone because other tests call it. I do not reuse the Latin-1 construction from Model, because that one is meant to give a file with no signature.

Take the Png bytes as an example. Of its 20 bytes, five are at or above 0x80: 0x89, 0xE9, 0x80, 0x9F and 0xFF. Through Windows-1252 and UTF-8 they become ‰ (3 bytes), é (2), € (3), Ÿ (2) and ÿ (2), so photo.png is 27 bytes on disk. The test expects the importer to find the PNG signature behind the damaged first character, matching the .png extension as it does for texture.png. It should then write back the original 20 bytes, report Size 20 and Origin "fichier", and give a note that starts with "Corrigé (confiance élevée)". All of this happens without ApplyMediumRepairs.

The test creates _root itself, as the unreadable-input test does, so Dispose still has a directory to delete. It changes no existing case or check. Matching origin, name and size as one tuple follows the style of the medium-repair test.

@@ -26,6 +26,9 @@
 
     /// <summary>Bytes read as Windows-1252 text, then written back as UTF-8.</summary>
     internal static string AsCp1252(byte[] data) => Encoding.GetEncoding(1252).GetString(data);
+
+    /// <summary>Bytes as they look on disk once damaged: read as Windows-1252, saved as UTF-8.</summary>
+    private static byte[] Damaged(byte[] data) => Encoding.UTF8.GetBytes(AsCp1252(data));
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
@@ -120,6 +123,22 @@
     }
 
     [Fact]
+    public void Add_RepairsALooseFileWithASureSignatureByDefault()
+    {
+        Directory.CreateDirectory(_root);
+        string path = Path.Combine(_root, "photo.png");
+        File.WriteAllBytes(path, Damaged(Png));
+        var importer = new WorkspaceImporter(Path.Combine(_root, "work"));
+        importer.Add(path);
+        var photo = Assert.Single(importer.Files);
+        // The .png extension and the recovered signature agree, so the repair is applied without
+        // ApplyMediumRepairs, and Size is the repaired length, not the damaged one.
+        Assert.Equal(("fichier", "photo.png", (long)Png.Length), (photo.Origin, photo.Name, photo.Size));
+        Assert.StartsWith("Corrigé (confiance élevée)", photo.Note);
+        Assert.Equal(Png, File.ReadAllBytes(photo.Path));
+    }
+
+    [Fact]
     public void Add_ThrowsInvalidDataForAnUnreadableHarOrZip()
     {
         Directory.CreateDirectory(_root);
